When an object cannot be created from an assembly file, callers get null and nothing else. A missing type, a type without a usable constructor, a constructor that throws and dependencies that do not load all look alike. Please leave a readable reason in the application's trace output for each case, naming the file and the requested type. Callers must still get null as they do today.

Both creation paths end in an empty catch, so whatever goes wrong inside the try disappears and the caller receives null. Worse, the most ordinary outcome, no matching type, is only handled by accident: FirstOrDefault returns null, GetConstructor is called on it, and the resulting NullReferenceException is swallowed. A type without a public parameterless constructor fails the same way one call later, on Invoke. The ReflectionTypeLoadException handler keeps e.Types but ignores e.LoaderExceptions, which is where the names of missing dependencies usually are.

Tracing the exception in the outer catch alone would be the smallest step, but for the two common cases it would only report a NullReferenceException, which says nothing about which of them happened. So I separate selecting the type from constructing it, and let one shared private method check for a missing type and a missing constructor before invoking. Throwing descriptive exceptions instead would not fit, because the callers I know of ask for an interface from an exe path and simply return the result, so null is part of the contract. I use Trace from System.Diagnostics since it needs no new dependency and leaves it to the host where the output goes.

Take a file 'C:\tools\demo.exe' and a requested interface Demo.IPlugin that nothing in it implements. At present the result is null with no output. With the new lines it is still null, and a warning reads "Cannot create Demo.IPlugin from 'C:\tools\demo.exe': no matching type found." If the first match is Demo.Plugin and its only constructor takes a string, the warning says that Demo.Plugin has no public parameterless constructor. I make these warnings, not errors, because one of the callers asks for a legacy interface, so a mismatch is probably an expected answer while probing versions.

Anything that does throw, including a failing typeSelector, goes to the outer catch and is traced as an error with the full exception text. That matters for constructors: Invoke wraps their exception in a TargetInvocationException, and only the full text carries the inner one. Loader messages can repeat for many types that miss the same dependency, so I skip null entries and write each distinct message once. These warnings appear even when creation then succeeds, which is right, since the wanted type may be among those that did not load. The selection conditions and their order stay as they are, so the same type is picked. The comment saying that an exception leads to the null result becomes false and needs rewording.

A test should attach a trace listener and pin down null plus one warning for a missing type and for a missing parameterless constructor, null plus an error containing the inner message for a throwing constructor, and an instance without any output for a clean match. One limit remains: a listener that itself throws while the error is being written would let that exception reach the caller. I accept that, because it is a fault in the host's trace setup.

@@ -4,6 +4,7 @@
  * chosen type is built with its parameterless constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -26,14 +27,15 @@
                 {
                     // The types that did load are kept; those that failed appear as null entries.
                     types = e.Types;
+                    TraceLoaderExceptions(assyFilePath, e);
                 }
                 // Picks the type identical to T. If there is none, or it has no parameterless
-                // constructor, the resulting exception ends in a null result.
-                result = (types.FirstOrDefault(t => t == typeof(T)).GetConstructor(new Type[] { }).Invoke(new object[] { })
-                    as T);
+                // constructor, the reason is traced and the result is null.
+                result = Construct<T>(types.FirstOrDefault(t => t == typeof(T)), assyFilePath);
             }
-            catch
+            catch (Exception e)
             {
+                Trace.TraceError("Creating {0} from '{1}' failed: {2}", typeof(T).FullName, assyFilePath, e);
             }
             return result;
         }
@@ -60,17 +62,40 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     types = e.Types;
+                    TraceLoaderExceptions(assyFilePath, e);
                 }
                 // Takes the first type that implements T, directly or through inheritance, and
                 // passes typeSelector, whose null default accepts any type.
-                result = (types.Where(t => t != null && t.GetInterfaces().Contains(typeof(T))).FirstOrDefault(typeSelector)
-                  .GetConstructor(new Type[] { }).Invoke(new object[] { })
-                  as T);
+                result = Construct<T>(types.Where(t => t != null && t.GetInterfaces().Contains(typeof(T)))
+                    .FirstOrDefault(typeSelector), assyFilePath);
             }
-            catch
+            catch (Exception e)
             {
+                Trace.TraceError("Creating {0} from '{1}' failed: {2}", typeof(T).FullName, assyFilePath, e);
             }
             return result;
         }
+
+        private static T Construct<T>(Type type, string assyFilePath)
+            where T : class
+        {
+            var ctor = type == null ? null : type.GetConstructor(new Type[] { });
+            if (ctor == null)
+            {
+                Trace.TraceWarning("Cannot create {0} from '{1}': {2}.", typeof(T).FullName, assyFilePath,
+                    type == null ? "no matching type found" : type.FullName + " has no public parameterless constructor");
+                return null;
+            }
+            return ctor.Invoke(new object[] { }) as T;
+        }
+
+        private static void TraceLoaderExceptions(string assyFilePath, ReflectionTypeLoadException e)
+        {
+            // Many types can fail for the same missing dependency, so each message is written once.
+            foreach (var message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+            {
+                Trace.TraceWarning("Some types in '{0}' did not load: {1}", assyFilePath, message);
+            }
+        }
     }
 }
